When a sector has an index column, its features take their ids straight from that column, even where the value is blank or repeated. Features then end up with an empty id, or several share one, and an id no longer picks out one feature. Every feature of an indexed sector should have an id of its own. The first feature with a given non-blank value gets it. Blank, missing or repeated values leave a feature its current id, or a distinct one based on it if that is taken. Sectors without an index column must not change.

The sector builds its layer by walking the candidate features, skipping those that do not match and adding the rest. If IndexColumnName is set and the feature has that column, the feature is rebuilt with the column value as its id; otherwise it is added as it is. The only question asked of the column is whether it exists. Nothing looks at what the value contains or whether an earlier feature has already taken it.

That is the cause of both faults. A column that exists but holds an empty string passes the TryGetValue test, so the empty string becomes the id. A column that is not a real key, say a district name shared by several parcels, gives every one of those features the same id. There is a quieter third case: a feature without the column keeps the id it came with, and that id can equal an index value handed to another feature. The vector source service takes its features from sectors, so an ambiguous id can travel further than this class.

Take three matching features with ids 1, 2 and 3 and index values "2", "2" and an empty string. Under the present lines they come out with ids "2", "2" and "". I want the first to be "2", because it is the first to carry that value. The second cannot have "2" from the column, and its own id is also "2", so it becomes "2-2". The third has a blank value and keeps "3".

The second feature shows why falling back to the current id is not enough by itself: the current id may already be someone else's index value. Hence the last resort of appending a number to it, starting at 2 and counting up until the result is free. I prefer that to a random id because it is readable and the same input in the same order gives the same ids. I also prefer it to throwing, since one untidy row should not cost the user the whole sector, and to dropping the feature, which would make it vanish from the map without a word.

Order matters as well. Suppose a feature with id 7 has a blank value and a later one with id 8 has the value "7". Today they become "" and "7". If I decided ids in a single walk, the first would fall back to "7" and the second would be denied the value its column rightly gives it. So I collect the matching features first, gather all their non-blank index values, and treat those as reserved before any fallback is chosen. The result is "7-2" for the first and "7" for the second.

Two sets carry this. One holds the index values nobody has claimed yet; removing a value from it succeeds exactly once, which identifies the first holder. The other starts as a copy of all the index values and grows with each fallback id, so a successful add means the id is free. Both use the default string comparison, so "a" and "A" stay different ids, and I do not trim values. Only a value that is null, empty or nothing but white space counts as blank.

Splitting the walk in two must not weaken cancellation. Rebuilding a feature goes through its well-known text, which is probably the costly part for large shapes, and that work now sits in the second walk. So the token is checked for each feature in both walks. The layer is still a local that is filled completely before it is used, and matching is still decided by the same IsMatch call in the same order.

Filtering old data again deserves a thought, because there the features come from the layer the sector already holds and carry the ids given last time. In the first example the inputs are then "2", "2-2" and "3" with the same column values. The first claims "2" again, the second finds "2" claimed and its own "2-2" free, and the third keeps "3". Repeating the run does not pile up suffixes. It does mean that the fallback is the id a feature currently has, not necessarily the parent's, and the comment on IndexColumnName should say so.

With no index column set, each matching feature is handed to the layer untouched, as today, even if the incoming ids happen to repeat. Uniqueness is a promise of indexing, not something I want to impose on sectors that never asked for new ids. Where the column is already a proper key and every feature has it, each one still gets precisely its column value.

A test should pin the two examples above, including the order of the features, plus a white-space value, a feature lacking the column whose id equals another's index value, and a second run over old data that yields the same ids. One more should confirm that an unindexed sector keeps the incoming ids, and one that a sector with clean, distinct index values gets exactly those values.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// The column whose value becomes the feature id of the sector's features; the parent's
-        /// ids are kept when it is empty.
+        /// ids are kept when it is empty. Only the first feature with a value gets it as its id;
+        /// a feature whose value is blank, missing or already taken keeps the id it has, with a
+        /// number appended when that id is in use too.
         /// </summary>
         public string IndexColumnName { get; set; }
 
@@ -99,6 +101,7 @@
         /// <summary>
         /// Builds the sector's layer from the parent's features that match. With useOldData the
         /// features the sector already holds are filtered again instead of reading the parent.
+        /// With an index column every feature of the layer has an id of its own.
         /// </summary>
         public void Initialise(bool useOldData, CancellationToken cancellationToken = default)
         {
@@ -111,7 +114,7 @@
             var features = useOldData && FeatureLayer is InMemoryFeatureLayer oldLayer
                 ? oldLayer.InternalFeatures.ToList()
                 : GetParentFeatures();
-            var layer = new InMemoryFeatureLayer();
+            var matches = new List<Feature>();
             foreach (var feature in features)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -120,14 +123,17 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(IndexColumnName) && feature.ColumnValues.TryGetValue(IndexColumnName, out var id))
-                {
-                    layer.InternalFeatures.Add(new Feature(feature.GetWellKnownText(), id, feature.ColumnValues));
-                }
-                else
-                {
-                    layer.InternalFeatures.Add(feature);
-                }
+                matches.Add(feature);
+            }
+
+            // All index values are reserved up front, so that no fallback id takes one of them.
+            var unclaimedValues = new HashSet<string>(matches.Select(GetIndexValue).Where(value => value != null));
+            var usedIds = new HashSet<string>(unclaimedValues);
+            var layer = new InMemoryFeatureLayer();
+            foreach (var feature in matches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                layer.InternalFeatures.Add(ApplyIndex(feature, unclaimedValues, usedIds));
             }
 
             if (Parent?.FeatureLayer?.FeatureSource != null)
@@ -137,6 +143,49 @@
 
             FeatureLayer = layer;
             base.Initialise();
+        }
+
+        /// <summary>
+        /// The feature's value in the index column, or null when it is blank or missing.
+        /// </summary>
+        private string GetIndexValue(Feature feature)
+        {
+            string value = null;
+            if (!string.IsNullOrEmpty(IndexColumnName))
+            {
+                feature.ColumnValues.TryGetValue(IndexColumnName, out value);
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The feature with the id it has in the sector; the sets are updated with that id.
+        /// </summary>
+        private Feature ApplyIndex(Feature feature, HashSet<string> unclaimedValues, HashSet<string> usedIds)
+        {
+            if (string.IsNullOrEmpty(IndexColumnName))
+            {
+                return feature;
+            }
+
+            var id = GetIndexValue(feature);
+            if (id == null || !unclaimedValues.Remove(id))
+            {
+                if (usedIds.Add(feature.Id))
+                {
+                    return feature;
+                }
+
+                var number = 2;
+                do
+                {
+                    id = $"{feature.Id}-{number++}";
+                }
+                while (!usedIds.Add(id));
+            }
+
+            return new Feature(feature.GetWellKnownText(), id, feature.ColumnValues);
         }
 
         private IEnumerable<Feature> GetParentFeatures()
